Tapping the favorite or options button on a track row twice in quick succession starts the listener twice for the same cell. The first call is still awaiting when the second tap arrives, so a double tap can toggle a favorite on and straight back off, or open the options menu twice over. A tap on favorite while the options menu for that row is still open has the same problem. Each row should run only one button action at a time, and ignore further taps on either button until that action has finished.

Right now each button's Clicked handler is an async void method. It checks whether its listener is null, calls it with the cell as sender, and awaits the Task that comes back. Clicked has to take an async void handler, and that handler returns to the UI loop at its first await. So nothing stops the next Clicked from entering the handler while the first listener call is still pending. The doc comment on BtnFavorite_Clicked says as much: repeated taps may start overlapping listener calls. That is a known weakness that was written down but never dealt with.

Here is why it matters for this cell. The listeners are the pages' FavoriteClicked, SoundTrackOptionsClicked and AddListClicked handlers, and they return Tasks. They are async, so they probably await something real, such as a database write, a display alert or an action sheet. Take a double tap on the favorite button. Under the present lines the first tap calls favoriteClickListener(this, e) and yields. The second tap calls it again with the same cell and the same bound item. If the listener flips the favorite flag, which is likely given the name and the bound FavoriteIcon, the item ends up back where it started after two writes. With options, the second tap probably queues a second action sheet behind the first.

The fix has to live in the cell. Only the cell knows when a call it started has ended, and the delegate signature cannot change, because both pages build cells with their own listener methods. I want a single flag per cell, listenerRunning. It is set just before a listener call starts and cleared in a finally block once the awaited Task completes. A tap that arrives while it is set returns without calling anything.

I am making that flag shared by both buttons rather than keeping one flag per button, and that choice needs a reason. The two listeners act on the same bound item. Options probably offers things like removing the track from a list or adding it to one, while favorite changes the item's favorite state. Letting a favorite toggle run while the options sheet for the same row is still open invites the same kind of interleaving I am trying to stop. One call at a time per cell is also the simpler rule to state and to test.

I also want the user to see that the row is busy, not only have taps silently dropped. So both buttons get IsEnabled set to false for the duration and back to true in the same finally. That means the constructor has to keep the two buttons. Today btnFavorite and btnMore are locals. I turn them into readonly fields and assign them where the locals were declared. Every later use in the constructor (SetBinding, Clicked +=, the Children.Add calls) keeps the same name and now refers to the field, so the layout and bindings do not change. The flag still matters even with the buttons disabled. It is the guard that does not depend on how a given FlatButton renderer handles a disabled state, and it costs nothing.

I pull the shared logic into one private RunListener(ButtonClickEvent listener, EventArgs e) returning Task, and both Clicked handlers just await it with their own event. Passing favoriteClickListener or optionsClickListener as a value is fine inside the declaring class, because field-like events behave as delegate fields there. Taking the delegate once as a parameter also means the null check and the call use the same reference. Before, the event field was read twice, once for the check and once for the call. Behaviour for a null listener stays the same: the tap does nothing, so the constructor comment about a null listener turning the button into a no-op stays true. The flag is not touched in that case, and the buttons are not disabled.

Exceptions need care. Today, if a listener's Task faults, the exception escapes the async void handler and goes to the synchronization context, just as any unhandled async void failure does. I keep that. RunListener has a try with a finally and no catch, so the exception still propagates through the awaiting Clicked handler exactly as before. The difference is that the flag is cleared and the buttons are re-enabled first, so a failed call cannot leave the row locked.

Threading is not a concern. Clicked is raised on the UI thread and the await resumes on the captured UI context, so the flag is only ever read and written on one thread. That makes a plain bool enough, with no interlocked exchange needed. The second Clicked can only run after the first handler has reached its await. By then listenerRunning is already true and both buttons are already disabled.

Some edge cases behave slightly differently now. If the listener removes the row, as unfavoriting in a favorites list probably does, the finally still runs on a cell that may already be detached. Setting IsEnabled on detached buttons is harmless. If the list recycles the cell for another item while a call is pending, the buttons stay disabled on the new item until the old call finishes. That is brief and preferable to a second overlapping call. A listener that never completes would keep the row disabled for good, but such a listener is already broken today.

Two comments need updating. The summary on BtnFavorite_Clicked currently describes the overlap as expected behaviour, and after this change that is false. I rewrite it to say that the call goes through RunListener, which ignores further taps on either button until it has finished. The summary on BtnOptions_Clicked about passing the cell as sender is still accurate and stays. The new fields and the helper get short comments explaining why the buttons are kept and what the flag guards.

As a worked example, take a favorite listener whose Task stays pending until completed by hand. Under the present lines, two Clicked events give two listener invocations before either finishes. Under the new lines, the first Clicked gives one invocation with btnFavorite.IsEnabled and btnMore.IsEnabled both false. The second Clicked, on either button, returns at the listenerRunning check, so the count stays at one. After the Task completes, both buttons read true again, and a third Clicked gives a second invocation.

A test should pin down that sequence: one invocation for two taps during a pending call, and a fresh invocation allowed once the call ends. It should also cover the cross-button case, where a tap on options while a favorite call is pending does not invoke the options listener. It should check that a faulted listener Task still leaves listenerRunning cleared and both buttons enabled. And it should confirm that a cell built with a null listener neither calls anything nor disables the other button when tapped.

@@ -18,6 +18,14 @@
         public event ButtonClickEvent favoriteClickListener;
         public event ButtonClickEvent optionsClickListener;
 
+        // Kept so both buttons can be switched off while a listener call is still running.
+        readonly FlatButton btnFavorite;
+        readonly FlatButton btnMore;
+
+        // True from the moment a tap starts a listener call until that call has finished; taps in
+        // between are ignored so one cell never runs two listener calls at once.
+        bool listenerRunning;
+
         public SoundTrackSubListCell(ButtonClickEvent favoriteListener, ButtonClickEvent optionsListener)
         {
             // The events get their single handlers here; a null listener turns that button into a
@@ -120,7 +128,7 @@
                 }
             };
 
-            var btnFavorite = new FlatButton
+            btnFavorite = new FlatButton
             {
                 BackgroundColor = Color.Transparent
             };
@@ -129,7 +137,7 @@
             btnFavorite.SetBinding(Button.ImageSourceProperty, "FavoriteIcon");
             btnFavorite.Clicked += BtnFavorite_Clicked;
 
-            var btnMore = new FlatButton
+            btnMore = new FlatButton
             {
                 ImageSource = Images.ListviewOptions,
                 BackgroundColor = Color.Transparent
@@ -196,24 +204,45 @@
         }
 
         /// <summary>
-        /// The handler is async void to match Clicked, and the tap returns at the first await, so
-        /// repeated taps may start overlapping listener calls.
+        /// Clicked needs an async void handler; the listener call itself goes through RunListener,
+        /// which ignores further taps on either button until it has finished.
         /// </summary>
         async void BtnFavorite_Clicked(object sender, EventArgs e)
         {
-            if (favoriteClickListener != null)
-            {
-                await favoriteClickListener(this, e);
-            }
+            await RunListener(favoriteClickListener, e);
         }
         /// <summary>
         /// The cell, not the button, is passed as sender so the listener can reach the bound item.
         /// </summary>
         async void BtnOptions_Clicked(object sender, EventArgs e)
         {
-            if (optionsClickListener != null)
-            {
-                await optionsClickListener(this, e);
+            await RunListener(optionsClickListener, e);
+        }
+
+        /// <summary>
+        /// Runs one listener call at a time for this cell. While it is pending both buttons are
+        /// disabled and any tap that still gets through is dropped, so a double tap cannot toggle
+        /// the favorite twice or open the options twice. A null listener leaves everything as is.
+        /// </summary>
+        async Task RunListener(ButtonClickEvent listener, EventArgs e)
+        {
+            if (listener == null || listenerRunning)
+            {
+                return;
+            }
+
+            listenerRunning = true;
+            btnFavorite.IsEnabled = false;
+            btnMore.IsEnabled = false;
+            try
+            {
+                await listener(this, e);
+            }
+            finally
+            {
+                listenerRunning = false;
+                btnFavorite.IsEnabled = true;
+                btnMore.IsEnabled = true;
             }
         }
     }
